In client mode, starting a SocketTCP blocks until the operating system gives up on the remote side. For a device that is switched off, or that silently drops packets, that wait is long and the caller has no control over it. Let callers choose, in milliseconds, how long a client may wait for its connection. When the limit passes, the attempt should be abandoned, its socket closed, and a timed-out socket error raised. Meaningless limits, such as zero, should be refused when set. Callers who set no limit must keep today's behaviour, and server mode is unaffected.

The client branch connects with a plain Socket.Connect(localEndPoint), and the comment above it says what that means: it blocks until the connection is made or throws. Nothing next to that call bounds the wait. The only party that decides when to give up is the operating system, and the class offers no setting that reaches that decision.

That is harmless when the other side answers. A listening peer completes the handshake quickly, and a host that is up but has nothing on the port normally refuses quickly too. The bad case is silence: a device that is powered off, unplugged or behind something that discards packets. The thread that started the client then sits in Connect for as long as the system keeps retrying, which is usually many seconds and differs between platforms.

This class is used for point-of-sale style devices as well as for plain text exchange; I know that one of the device drivers in the program holds a SocketTCP built from a configured port. Whether that driver runs in client mode still has to be checked, but a program that talks to hardware over a network is exactly the place where a caller wants to say three seconds is enough and tell the operator.

The natural shape for the option is a property beside ConnectionMode. Callers already configure the object through an initializer, for instance setting ConnectionMode to Client right after passing the port, so a further property fits there without another constructor. I call it ConnectTimeout, in milliseconds, because the wait primitives in the standard library take an int of milliseconds and no conversion is needed.

The default has to leave every present caller alone. I start the backing field at Timeout.Infinite, which is -1, and in that case the code goes on calling the same blocking Socket.Connect with the same end point. Someone who never touches the property gets the same call, the same blocking and the same exceptions as now. Sending everyone through the asynchronous path would probably behave alike, but probably is not good enough for a default.

When a limit is set, I use BeginConnect and wait on the handle of its result for at most that many milliseconds. The class already leans on the Begin and End style, with BeginReceiveFrom right after the connect and BeginSend for sending, so this adds no new model. If the wait succeeds I call EndConnect, which is essential: the handle is signalled for a failed attempt as well as a good one, and EndConnect is what turns a refusal back into its SocketException.

I considered making the connect fully asynchronous, with the receive started from a callback. That would free the caller's thread, but it would change the contract: today, when this method returns, the connection exists, and a failure surfaces as an exception to whoever started it. Code that sends straight after starting would then race the connection. A bounded wait keeps both properties. Setting SendTimeout on the socket is not an answer either, since it governs sends and does not limit Connect.

On expiry the half-made socket must not linger. I take it into a local variable, set Socket to null, close it, and only then throw. Closing it ends the pending attempt, so a peer that wakes up late does not get a connection nobody owns. There is a small window in which the handshake completes just as the wait runs out; the close covers that too, and the caller sees a timeout, which is an honest description of the limit it set.

Clearing Socket matters because of the check in LocalSendData. It already treats a null Socket as not connected and returns without sending. If the closed socket stayed there, a send after a timeout would reach BeginSend on a disposed object and throw ObjectDisposedException. With null it is dropped quietly, as it is before listening. The comment there names the situations in which Socket is null, so it has to gain this one or it becomes false.

For the error I throw a SocketException built from SocketError.TimedOut. That is the code the system itself uses when it gives up on an unanswered connect, so a caller that already catches SocketException around starting the client needs no second handler. A TimeoutException would read nicely, but it would slip past such handlers and split one condition into two types depending on who lost patience first.

Take a client with the limit at 3000 and a remote device that never answers. Under the present lines there is no such setting, and the thread stays in Connect until the operating system reports its own failure. Under the new ones WaitOne(3000) returns false after about three seconds, the socket is closed, Socket is null, and the SocketException carries TimedOut. The receive that follows the connect is never started, because the exception leaves before it. With a peer that is listening, the same 3000 makes WaitOne return true as soon as the connection is up, EndConnect returns normally, and the receive begins just as it does now.

The setter needs one rule. A limit of 0 would make WaitOne return at once and fail almost every attempt, and a value like -5 would be rejected by WaitOne only after the connect had begun, far from the mistake. So the property accepts Timeout.Infinite or anything above zero and throws ArgumentOutOfRangeException otherwise, at the assignment. Some libraries read 0 as no limit, which is one more reason to refuse it loudly instead of picking a meaning.

A refused or otherwise failed connect within the limit keeps its own error and leaves Socket holding the failed socket, which is also how a throwing Connect leaves it now; I see no reason to make the two paths differ. One thing remains to be checked outside this class: cleanup in the base class should cope with a null Socket after a timeout. It probably does, since LocalSendData already has to allow for that state.

A test should pin down four things. A client with a generous limit still connects to a server in the same process and exchanges text. A client pointed at an address that never answers throws a SocketException whose SocketErrorCode is TimedOut, in roughly the time allowed, and a send afterwards does nothing. Assigning 0 or -5 throws, while Timeout.Infinite is accepted. And a fresh object reports Timeout.Infinite, so that the untouched default stays the unbounded wait. The timing assertion should be loose, since the wait is only as precise as the scheduler.

@@ -3,12 +3,14 @@
  * connects out. In server mode LocalListen binds on all IPv4 interfaces and starts an asynchronous
  * accept loop. Each accepted connection becomes the base class's Socket, so sends and receives go
  * to the newest client only. In client mode it connects to RemoteAddress, or to loopback, on
- * ListenPort and starts receiving. Sends go through Socket with BeginSend and finish in the base
- * OnSendCallback.
+ * ListenPort and starts receiving. ConnectTimeout can limit how long that connect may take; when
+ * the limit passes, the attempt is abandoned and LocalListen throws. Sends go through Socket with
+ * BeginSend and finish in the base OnSendCallback.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using brimeLio.Utilities;
 
 namespace brimeLio.Utilities.Protocol
@@ -20,6 +22,39 @@
         /// there.
         /// </summary>
         public SocketTCPConnectionMode ConnectionMode { get; set; }
+
+        // Timeout.Infinite leaves the length of the wait to the operating system.
+        private int _connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that client mode waits for its connection to be made.
+        /// The default, Timeout.Infinite, sets no limit, so the operating system decides when to
+        /// give up. Set it before LocalListen runs; server mode does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                // Zero would fail nearly every attempt at once, so it is refused together with
+                // the negative values that have no meaning.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ConnectTimeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         public SocketTCP()
         {
@@ -75,8 +110,9 @@
                         localEndPoint = new IPEndPoint(remoteAddress, ListenPort);
                     }
 
-                    // Connect is synchronous: it blocks until the connection is made or throws.
-                    Socket.Connect(localEndPoint);
+                    // ConnectSocket is synchronous: it blocks until the connection is made, or
+                    // throws when it fails or when ConnectTimeout passes first.
+                    ConnectSocket(localEndPoint);
 
                     // BeginReceiveFrom needs a ref EndPoint to fill in, and Any:0 is the
                     // placeholder for it.
@@ -87,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Connects Socket to the remote end point and waits no longer than ConnectTimeout.
+        /// </summary>
+        /// <exception cref="SocketException">
+        /// The connection failed, or it was not made in time. In the second case the error code is
+        /// SocketError.TimedOut, the same one the operating system uses when it gives up by itself.
+        /// </exception>
+        private void ConnectSocket(IPEndPoint remoteEndPoint)
+        {
+            if (_connectTimeout == Timeout.Infinite)
+            {
+                Socket.Connect(remoteEndPoint);
+                return;
+            }
+
+            var socket = Socket;
+            var ar = socket.BeginConnect(remoteEndPoint, null, null);
+
+            if (!ar.AsyncWaitHandle.WaitOne(_connectTimeout))
+            {
+                // Closing the socket ends the pending attempt, so a late answer cannot leave a
+                // connection that nobody owns. Socket is cleared first, so LocalSendData does not
+                // try to send through a closed socket.
+                Socket = null;
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The handle is signalled for a failed attempt too, and EndConnect then throws the
+            // error of that attempt.
+            socket.EndConnect(ar);
+        }
+
         internal override void LocalSendText(string message)
         {
             // Convert the string message to byte data.
@@ -96,8 +165,8 @@
 
         internal override void LocalSendData(byte[] data)
         {
-            // Before listening, or while an accept is being handled, Socket is null and the data
-            // is dropped without an error.
+            // Before listening, while an accept is being handled, or after a client connect that
+            // ran into ConnectTimeout, Socket is null and the data is dropped without an error.
             if (Socket == null)
             {
                 return;
